The global settings pages have texts for errors and notices, but none to ask before file types are given back to the programs they had before. Users should confirm this step, with a caption and a question that says how many file types it affects.

The class holds every text the settings pages show. There are two formatted error messages, msgInvalidSettingValue and msgUnknownError, and two captions. labelConfigurationError is used for failures. labelMessage goes with the notice msgCanNotAccessRegistry. I know that the association code reads the former program from the value named by FileAssociationOpenWith and then deletes that value. So undoing an association changes the user's registry, and no text exists to ask first. A caller that wants a confirmation prompt would have to hard-code its own wording, outside the one place where the pages keep their texts.

I want two members that match the existing pairs. One is a method that builds the question from a count, written like the two msg methods that take a parameter. The other is a caption property written like labelMessage. I could reuse labelMessage as the caption, but it marks a plain notice, not a decision, so the dialog would not say what it is about. I could also use one format string such as "{0} file type(s)", which would save the branch, but it reads badly and none of the existing messages are worded that way. A separate singular sentence for a count of 1 is clearer.

Examples: a count of 1 returns "One file type will be given back to the program it was associated with before. Continue?". A count of 3 returns "3 file types will be given back to the programs they were associated with before. Continue?". Today there is no such text at all. Zero or negative counts fall through to the plural sentence, for example "0 file types ...". A caller with nothing to undo should not ask, so I leave that case alone and do not invent a third sentence. The number goes through string.Format, as the other messages do, so small integers print as plain digits.

Nothing that callers use today changes. The existing names, texts and encoded registry strings stay exactly as they are. A test should pin down the singular text for 1, the plural text for another count such as 2, and the caption text.

@@ -15,6 +15,18 @@
 			return string.Format("The settings could not be saved: {0}", message);
 		}
 
+		/// <summary>
+		/// Asks whether the given number of file types should be given back to their former programs.
+		/// </summary>
+		internal static string msgConfirmRemoveAssociations(int count)
+		{
+			if (count == 1)
+			{
+				return "One file type will be given back to the program it was associated with before. Continue?";
+			}
+			return string.Format("{0} file types will be given back to the programs they were associated with before. Continue?", count);
+		}
+
 		internal static string labelConfigurationError
 		{
 			get { return "Configuration error"; }
@@ -23,6 +35,11 @@
 		internal static string labelMessage
 		{
 			get { return "Message"; }
+		}
+
+		internal static string labelConfirmRemoveAssociations
+		{
+			get { return "Remove file associations"; }
 		}
 
 		internal static string msgCanNotAccessRegistry
